Assigning a property on TaxAtSourceCustomerIdentificationBaseType can fail without the caller noticing. When the V4 or V5 object underneath refuses a value, the failure is only traced and the old content stays. Lifting a V4 identification into V5 has the same gap: a refused canton, identity, payroll unit or comment goes missing from the result. Callers need to be able to ask the object, through a readable RejectedAssignments on the wrapper and on its V4 and V5 classes, which properties currently hold a refused assignment and why. Assignments must still never throw for a refused value, and tracing stays.

Every setter in the nested V4 and V5 classes has the same shape. It tries to assign to letter, catches System.Exception, writes exception.FormatMessageTree() to TraceMT and returns. That holds for CustomerIdentity, PayrollUnit, Comment, Untyped and CantonID, in both versions. From the caller's side a successful assignment and a refused one look identical, because both return normally and the only evidence of the second is a trace line.

For a customer identification in a salary declaration that is a poor bargain. A caller could read the property back and compare, but that is awkward for Comment, whose getter wraps the letter's value through NotificationsType.Create, and it never yields the reason. The information exists for a moment inside the catch block and is then reduced to text for a trace.

Migration makes it worse. The V4 Migrate builds a new V5 with an object initializer, so it runs four V5 setters one after another. If one of them is refused, the others still run and a result still comes back. The caller receives a V5 object with a hole in it and no hint that anything is missing.

The obvious alternative is to let the exceptions out. I rule it out because existing callers rely on assignments returning normally, and Migrate would turn from a best-effort copy into an all-or-nothing one. An event would be another route, but nobody can subscribe to the V5 built inside Migrate before its initializer has run. State that stays on the object works for both the plain assignment and the migrated copy.

So each nested class keeps a small record of refused assignments, keyed by property name, with the exception as the value. I expose it as RejectedAssignments, typed as IReadOnlyDictionary, so a caller can test Count, look up a name, or walk the reasons. Keeping the exception object rather than its formatted text lets a caller tell an InvalidCastException from a schema violation without parsing strings.

Since ten setters need the same extra step, I do not want to paste it into ten catch blocks. A private nested class, AssignmentLog, owns the try and the catch in one Run method, and each setter becomes one call that passes its name and the assignment as a lambda. The conversions must stay inside that lambda: the CantonID conversion and the Comment cast are themselves things that can fail, and today they sit inside the try.

The record should describe the present state, not a history. When an assignment succeeds, Run removes any earlier entry for that property, so a caller who corrects a refused value sees the record empty again. A second refusal overwrites the first, which leaves the latest reason in place. Run stores the exception before it traces, so the entry is there even if formatting the message tree goes wrong.

Untyped needs its own thought. It replaces the whole element under the letter, so older refusals for CustomerIdentity or CantonID say nothing about the new content. After a successful Untyped assignment the record is therefore cleared entirely. If that assignment itself fails, the clearing is never reached, the older entries stay and an entry for Untyped joins them.

The outer class holds its strategy only as the interface, and I do not want to add a member to that interface, because other implementers probably exist and would stop compiling. The outer RejectedAssignments therefore switches on the strategy being V5 or V4 and returns that wrapper's record. Any other strategy gives an empty dictionary, which the comment states, since such a strategy simply keeps no record.

Take a V5 instance and a Comment whose letter is the V4 NotificationsType. Today the cast to Elm.Xsd.Common.V5.NotificationsType throws InvalidCastException, the catch traces it, letter.Comment keeps its former value and the caller learns nothing. With the new lines the trace and the unchanged letter are the same, but RejectedAssignments has Count 1 and its "Comment" entry is that InvalidCastException. If the caller then assigns null, the conditional access gives null, the comment is cleared as it is today, and the entry disappears.

Now take a V4 identification whose CustomerIdentity is a string that the V5 setter refuses, with the other three values acceptable. Today Migrate returns a V5 that has the canton, payroll unit and comment, and the identity is silently missing. Afterwards the returned object carries the same three values, and its RejectedAssignments contains exactly "CustomerIdentity" with the exception. The result converts to the outer type around that very V5, so the outer property reads the record filled during the initializer.

The migrated object reports only what V5 refused. Something that was refused earlier on the V4 source stays on the source and is not carried over, because the copy was made from the value the V4 letter really holds. The expressions in the initializer that read the V4 properties or migrate the comment's own envelope run before a setter is entered, so an exception there still leaves Migrate as it does now. I leave that alone.

Other classes build on these: the consumer type and the plain identification type each declare their own V4 and V5 deriving from the nested ones here and pass their letter to the base constructor. Those constructors are untouched and the new member is simply inherited. Where such a subclass overrides a setter with its own handling, its refusals will not reach this record, and that still has to be checked. The log is created in a field initializer, so it exists before any constructor body runs.

Tests should pin down a few things. A foreign-version comment on both V4 and V5 leaves the old comment, does not throw and yields one "Comment" entry. A later successful assignment removes that entry. Setting Untyped successfully empties the record. A V4 holding a value that V5 refuses migrates to an object listing exactly that property, while a clean one migrates with nothing listed. Each check should go through the outer class as well, so the switch on the strategy is covered.

@@ -125,6 +125,27 @@
         }
 
         /// <summary>
+        /// The properties whose latest assignment was refused by the version object, each with the
+        /// exception that refused it. After a migration it lists what the V5 object did not take.
+        /// A strategy other than V5 or V4 keeps no record and gives an empty result.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyDictionary<string, System.Exception> RejectedAssignments
+        {
+            get
+            {
+                switch (strategy)
+                {
+                    case V5 v5:
+                        return v5.RejectedAssignments;
+                    case V4 v4:
+                        return v4.RejectedAssignments;
+                    default:
+                        return new System.Collections.Generic.Dictionary<string, System.Exception>();
+                }
+            }
+        }
+
+        /// <summary>
         /// Overridden so that the XML seen through this wrapper is the letter's element inside the
         /// strategy, not the wrapper's own base element.
         /// </summary>
@@ -202,12 +223,47 @@
             ((IEnvelope)strategy).Migrate();
 
         /// <summary>
+        /// Runs the assignments of one version wrapper. A failure is traced and remembered under
+        /// the property name instead of being thrown; a later success forgets it again.
+        /// </summary>
+        private sealed class AssignmentLog
+        {
+            private readonly System.Collections.Generic.Dictionary<string, System.Exception> rejected = new System.Collections.Generic.Dictionary<string, System.Exception>();
+
+            public System.Collections.Generic.IReadOnlyDictionary<string, System.Exception> Rejected => rejected;
+
+            public void Run(string property, System.Action assignment)
+            {
+                try
+                {
+                    assignment();
+                    rejected.Remove(property);
+                }
+                catch (System.Exception exception)
+                {
+                    rejected[property] = exception;
+                    TraceMT.WriteLine(exception.FormatMessageTree());
+                }
+            }
+
+            public void Clear() => rejected.Clear();
+        }
+
+        /// <summary>
         /// Wraps one SalaryDeclaration.V5 object and maps it onto the shared property types.
         /// </summary>
         public class V5 : Xml.Schema.Linq.XTypedElement, ITaxAtSourceCustomerIdentificationBaseType, Xml.Schema.Linq.IXMetaData, Xml.Schema.Linq.IXTyped, System.Xml.Serialization.IXmlSerializable, IEnvelope
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly SalaryDeclaration.V5.TaxAtSourceCustomerIdentificationBaseType letter;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly AssignmentLog assignments = new AssignmentLog();
+
+            /// <summary>
+            /// Live view of the assignments that the V5 letter refused, by property name.
+            /// </summary>
+            public System.Collections.Generic.IReadOnlyDictionary<string, System.Exception> RejectedAssignments => assignments.Rejected;
 
             /// <summary>
             /// Relies on the generated V5 type's own XElement conversion, then wraps the result
@@ -235,34 +291,14 @@
                 get => letter.CustomerIdentity;
                 // A failure thrown by the generated setter is written as a formatted message tree
                 // to TraceMT and is not rethrown, so the caller's assignment returns normally
-                // either way.
-                set
-                {
-                    try
-                    {
-                        letter.CustomerIdentity = value;
-                    }
-                    catch (System.Exception exception)
-                    {
-                        TraceMT.WriteLine(exception.FormatMessageTree());
-                    }
-                }
+                // either way; RejectedAssignments tells the two cases apart.
+                set => assignments.Run(nameof(CustomerIdentity), () => letter.CustomerIdentity = value);
             }
 
             public virtual string PayrollUnit
             {
                 get => letter.PayrollUnit;
-                set
-                {
-                    try
-                    {
-                        letter.PayrollUnit = value;
-                    }
-                    catch (System.Exception exception)
-                    {
-                        TraceMT.WriteLine(exception.FormatMessageTree());
-                    }
-                }
+                set => assignments.Run(nameof(PayrollUnit), () => letter.PayrollUnit = value);
             }
 
             public virtual Elm.Xsd.Common.NotificationsType Comment
@@ -270,38 +306,24 @@
                 // The V5 notifications object is handed to the shared NotificationsType.Create for
                 // wrapping.
                 get => Elm.Xsd.Common.NotificationsType.Create(letter.Comment);
-                set
+                // Unwraps the shared wrapper through IEnvelope.Letter; a null value gives null
+                // through the conditional access and clears the comment. A wrapper whose letter is
+                // not the V5 notifications type fails the cast before the assignment, so the old
+                // comment stays and the error is traced and recorded.
+                set => assignments.Run(nameof(Comment), () =>
+                    letter.Comment = (Elm.Xsd.Common.V5.NotificationsType)((IEnvelope)value)?.Letter);
+            }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override XElement Untyped
+            {
+                get => letter.Untyped;
+                // A new element replaces all content, so earlier refusals no longer apply.
+                set => assignments.Run(nameof(Untyped), () =>
                 {
-                    try
-                    {
-                        // Unwraps the shared wrapper through IEnvelope.Letter; a null value gives
-                        // null through the conditional access and clears the comment. A wrapper
-                        // whose letter is not the V5 notifications type fails the cast before the
-                        // assignment, so the old comment stays and the error is only traced.
-                        letter.Comment = (Elm.Xsd.Common.V5.NotificationsType)((IEnvelope)value)?.Letter;
-                    }
-                    catch (System.Exception exception)
-                    {
-                        TraceMT.WriteLine(exception.FormatMessageTree());
-                    }
-                }
-            }
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public override XElement Untyped
-            {
-                get => letter.Untyped;
-                set
-                {
-                    try
-                    {
-                        letter.Untyped = value;
-                    }
-                    catch (System.Exception exception)
-                    {
-                        TraceMT.WriteLine(exception.FormatMessageTree());
-                    }
-                }
+                    letter.Untyped = value;
+                    assignments.Clear();
+                });
             }
 
             public virtual Elm.Xsd.Common.CantonAddressType CantonID
@@ -309,19 +331,10 @@
                 // The value is converted from the V5 canton enum into the shared canton enum by
                 // EnumConverter.
                 get => EnumConverter.Cast<Elm.Xsd.Common.V5.CantonAddressType, Elm.Xsd.Common.CantonAddressType>.Instance.Convert(letter.CantonID);
-                set
-                {
-                    try
-                    {
-                        // The conversion runs inside the try, so a shared canton value that cannot
-                        // convert to the V5 enum is traced rather than thrown.
-                        letter.CantonID = EnumConverter.Cast<Elm.Xsd.Common.CantonAddressType, Elm.Xsd.Common.V5.CantonAddressType>.Instance.Convert(value);
-                    }
-                    catch (System.Exception exception)
-                    {
-                        TraceMT.WriteLine(exception.FormatMessageTree());
-                    }
-                }
+                // The conversion runs inside the logged assignment, so a shared canton value that
+                // cannot convert to the V5 enum is traced and recorded rather than thrown.
+                set => assignments.Run(nameof(CantonID), () =>
+                    letter.CantonID = EnumConverter.Cast<Elm.Xsd.Common.CantonAddressType, Elm.Xsd.Common.V5.CantonAddressType>.Instance.Convert(value));
             }
 
             public override string ToString() => letter.ToString();
@@ -385,6 +398,15 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly SalaryDeclaration.V4.TaxAtSourceCustomerIdentificationBaseType letter;
 
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly AssignmentLog assignments = new AssignmentLog();
+
+            /// <summary>
+            /// Live view of the assignments that the V4 letter refused; Migrate does not carry
+            /// them over to the V5 copy.
+            /// </summary>
+            public System.Collections.Generic.IReadOnlyDictionary<string, System.Exception> RejectedAssignments => assignments.Rejected;
+
             public static explicit operator TaxAtSourceCustomerIdentificationBaseType.V4(XElement xe) => new TaxAtSourceCustomerIdentificationBaseType.V4((SalaryDeclaration.V4.TaxAtSourceCustomerIdentificationBaseType)xe);
 
             public static implicit operator TaxAtSourceCustomerIdentificationBaseType(TaxAtSourceCustomerIdentificationBaseType.V4 v4) => new TaxAtSourceCustomerIdentificationBaseType(v4);
@@ -402,34 +424,14 @@
             {
                 get => letter.CustomerIdentity;
                 // Same pattern as V5: any exception from the generated setter is traced and
-                // swallowed.
-                set
-                {
-                    try
-                    {
-                        letter.CustomerIdentity = value;
-                    }
-                    catch (System.Exception exception)
-                    {
-                        TraceMT.WriteLine(exception.FormatMessageTree());
-                    }
-                }
+                // recorded, not thrown.
+                set => assignments.Run(nameof(CustomerIdentity), () => letter.CustomerIdentity = value);
             }
 
             public virtual string PayrollUnit
             {
                 get => letter.PayrollUnit;
-                set
-                {
-                    try
-                    {
-                        letter.PayrollUnit = value;
-                    }
-                    catch (System.Exception exception)
-                    {
-                        TraceMT.WriteLine(exception.FormatMessageTree());
-                    }
-                }
+                set => assignments.Run(nameof(PayrollUnit), () => letter.PayrollUnit = value);
             }
 
             public virtual Elm.Xsd.Common.NotificationsType Comment
@@ -437,37 +439,22 @@
                 // The V4 notifications object is wrapped through the same shared Create as in V5,
                 // so callers see one property type for both versions.
                 get => Elm.Xsd.Common.NotificationsType.Create(letter.Comment);
-                set
+                // Expects the wrapper's letter to be SalaryDeclaration.V4.NotificationsType; a V5
+                // letter fails the cast, and that failure is traced and recorded.
+                set => assignments.Run(nameof(Comment), () =>
+                    letter.Comment = (SalaryDeclaration.V4.NotificationsType)((IEnvelope)value)?.Letter);
+            }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override XElement Untyped
+            {
+                get => letter.Untyped;
+                // As in V5, a new element makes earlier refusals meaningless.
+                set => assignments.Run(nameof(Untyped), () =>
                 {
-                    try
-                    {
-                        // Expects the wrapper's letter to be
-                        // SalaryDeclaration.V4.NotificationsType; a V5 letter fails the cast, and
-                        // that failure is traced.
-                        letter.Comment = (SalaryDeclaration.V4.NotificationsType)((IEnvelope)value)?.Letter;
-                    }
-                    catch (System.Exception exception)
-                    {
-                        TraceMT.WriteLine(exception.FormatMessageTree());
-                    }
-                }
-            }
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public override XElement Untyped
-            {
-                get => letter.Untyped;
-                set
-                {
-                    try
-                    {
-                        letter.Untyped = value;
-                    }
-                    catch (System.Exception exception)
-                    {
-                        TraceMT.WriteLine(exception.FormatMessageTree());
-                    }
-                }
+                    letter.Untyped = value;
+                    assignments.Clear();
+                });
             }
 
             public virtual Elm.Xsd.Common.CantonAddressType CantonID
@@ -475,19 +462,10 @@
                 // Converts from SalaryDeclaration.V4.CantonAddressType, the V4 canton enum, not
                 // the Common.V5 one.
                 get => EnumConverter.Cast<SalaryDeclaration.V4.CantonAddressType, Elm.Xsd.Common.CantonAddressType>.Instance.Convert(letter.CantonID);
-                set
-                {
-                    try
-                    {
-                        // As in V5, the conversion itself is inside the try, so a value with no V4
-                        // counterpart is only traced.
-                        letter.CantonID = EnumConverter.Cast<Elm.Xsd.Common.CantonAddressType, SalaryDeclaration.V4.CantonAddressType>.Instance.Convert(value);
-                    }
-                    catch (System.Exception exception)
-                    {
-                        TraceMT.WriteLine(exception.FormatMessageTree());
-                    }
-                }
+                // As in V5, the conversion itself is inside the logged assignment, so a value with
+                // no V4 counterpart is traced and recorded.
+                set => assignments.Run(nameof(CantonID), () =>
+                    letter.CantonID = EnumConverter.Cast<Elm.Xsd.Common.CantonAddressType, SalaryDeclaration.V4.CantonAddressType>.Instance.Convert(value));
             }
 
             public override string ToString() => letter.ToString();
@@ -533,7 +511,8 @@
             IEnvelope IEnvelope.Migrate() => (TaxAtSourceCustomerIdentificationBaseType)new TaxAtSourceCustomerIdentificationBaseType.V5
             {
                 // The initializer runs the V5 setters in the order written; a failure in one is
-                // traced, the remaining setters still run, and migration still returns a result.
+                // traced, the remaining setters still run, and migration still returns a result,
+                // whose RejectedAssignments names each property that V5 refused.
                 CantonID = CantonID,
                 CustomerIdentity = CustomerIdentity,
                 PayrollUnit = PayrollUnit,
